Bars whose items are not all of the type the string updater expects do not get fully translated. A menu bar holding anything other than buttons, a status bar holding anything other than labels, or a toolbar that mixes item containers with other items hits a failed cast. That cast stops the bar partway through and also leaves the bar control's own text untranslated. Sub-items of buttons have the same problem. Every item the updater knows how to translate should get its strings, wherever it sits in the bar. Items of unknown types should be left alone, not end the update.

UpdateBarControl picks a branch from the bar's AccessibleRole. The menu bar branch iterates with a `foreach (ButtonItem menubtn in objBar.Items)`. Because a typed foreach casts every element, any label, text box, check box or container placed on a menu bar throws InvalidCastException at that element. The status bar branch does the same with `foreach (LabelItem menubtn in objBar.Items)`. UpdateBarControl has no catch of its own, so the exception goes to the catch in UpdateDevControlsText. That catch reports it and skips the rest of that method, which includes setting the control's own Text from its TXT= part. One unexpected item therefore costs the remaining items of the bar and the bar's own caption as well.

The toolbar branch is half-way there. Its first loop already iterates BaseItem and dispatches ButtonItem, LabelItem, TextBoxItem and CheckBoxItem on their runtime type, and it leaves other types alone. It then calls IsTypeofContainedControl, which compares only the exact type of Items[0]. If that item is an ItemContainer, every item is cast to ItemContainer, and every container's sub-items are then cast to ButtonItem. If it is a DockContainerItem, every item is cast to that. A toolbar that starts with a container and also holds a plain button therefore fails in the second loop. A toolbar whose first item is a plain button never has its containers visited, even when there are containers further along.

Recursion repeats the problem one level down. UpdateToolBar walks `foreach (ButtonItem objSubItem in mnuButton.SubItems)`, and UpdateMenuBar does the same while recursing. A separator-style label or a check box under a drop-down button throws there. Those methods do have their own catch, so the exception is reported and the remaining sub-items of that button are skipped.

The fix is to stop assuming types and dispatch every item on what it actually is, in every place that walks items. The toolbar loop already shows the pattern this file uses for that: a chain of `is` checks with one handler per type, with items of other types skipped. I want two small dispatch methods that follow that pattern, one for menu semantics and one for toolbar semantics. I also want every item walk to go through one of them.

I need two methods because the branches treat buttons differently. On a menu bar, a ButtonItem goes to UpdateMenuBar, which sets Text and appends the SBT= text to the Tag. On a toolbar, a ButtonItem goes to UpdateToolBar, which also sets the icon, tooltip and AccessibleDescription. Keeping the two paths apart means a menu button keeps exactly the handling it gets today. For labels, text boxes and check boxes, both methods use the handlers the toolbar loop already uses. A LabelItem goes to UpdateMenuBar, a TextBoxItem to UpdateTextBoxItem, and a CheckBoxItem to UpdateCheckBoxItem.

Containers get handled per item instead of per bar. When an item's exact type is ItemContainer, the dispatcher sends each of its sub-items back through the same dispatcher, so nested containers and non-button children work too. I keep the exact-type comparison with GetType().Equals rather than `is`, because that is how the file identifies ItemContainer and DockContainerItem today. A subclass that was not treated as a container before should not suddenly be treated as one. The toolbar dispatcher also takes over the DockContainerItem case and sets Text from the TXT= part as before.

I considered keeping IsTypeofContainedControl and checking every item instead of the first. That still splits the work into a loop per type and still visits items in a different order from the bar. Per-item dispatch removes the need for it. I leave the method in place, because nothing requires removing it, and its comment still describes what it does.

Two cases keep their present behaviour on purpose. A DockContainerItem without a Tag still throws from ToString, as its comment says. So does a LabelItem without a Tag on a status bar. This task is about item types, not missing Tags. Those failures still reach the catch in UpdateDevControlsText, as the summary of UpdateBarControl will say. On the status bar, items that are not LabelItems are now skipped instead of cast, so a progress indicator or any other non-label item next to the labels stops breaking the update.

Take a menu bar with a ButtonItem tagged "TXT=MnuFile", then a LabelItem, then a ButtonItem tagged "TXT=MnuHelp". Today the first button gets GetString("MnuFile") and the cast on the label throws. MnuHelp keeps its old text, ResMgrError fires, and the bar's own Text is not set. With per-item dispatch, the label goes to UpdateMenuBar, both buttons are translated, no error is raised, and UpdateDevControlsText goes on to set the bar's Text from its Tag.

Take a toolbar whose first item is an ItemContainer holding a ButtonItem tagged "TXT=MnuOpen", followed by a ButtonItem tagged "TXT=MnuSave". Today the first loop updates MnuSave, and IsTypeofContainedControl returns true because Items[0] is an ItemContainer. The second loop updates MnuOpen inside the container and then throws casting the MnuSave button to ItemContainer, so the bar caption is lost again. With the change, both buttons are updated in a single pass, in bar order, and the bar's own text is set. Reversing the order, so the button comes first, today leaves MnuOpen untranslated with no error at all. Now it is translated.

For bars that match the old assumptions, nothing a caller sees should change. A menu bar of ButtonItems still sends each one to UpdateMenuBar. A toolbar of ItemContainers holding only ButtonItems still sends each button to UpdateToolBar. A toolbar of DockContainerItems still has each Text set from its TXT= part. The order of updates inside one bar can differ slightly, but each item is written from its own Tag only, so no result depends on that order. There is one interaction to keep in mind. UpdateMenuBar appends the SBT= text to a label's Tag, and a label inside a toolbar container will now reach it where it was skipped before. That is the same treatment a top-level toolbar label already gets.

The comments need to follow the code. The summary of UpdateBarControl must stop citing a non-ButtonItem on a menu bar as the typical failure and name the remaining Tag-related ones. The toolbar comment must describe per-item dispatch, including containers and dock items. The status bar comment must say that non-labels are skipped. UpdateToolBar's summary must stop claiming that sub-items must all be ButtonItems, and UpdateMenuBar's summary must stop saying that they are cast. The recursion in both methods changes from a typed loop over ButtonItem to a BaseItem loop through the matching dispatcher. Their existing catch blocks stay where they are.

A test should build bars in code and check texts after UpdateDevControlsText, with ResourceManager holding a couple of known keys. It should cover a menu bar with a label between two buttons, where all texts are set, ResMgrError is not raised, and the bar's Text comes from its Tag. It should cover a toolbar with a container first and a button second, and the reverse order, with both buttons translated either way. It should cover a status bar that mixes a label with a non-label item, where the label is translated and the other item is left untouched. It should cover a drop-down button whose sub-items include a check box, where the check box gets its TXT= text and the following sub-buttons are still updated. A homogeneous menu bar and a homogeneous container toolbar should give the same texts as before.

@@ -477,9 +477,10 @@
         }
 
         /// <summary>
-        /// Dispatches on the bar's AccessibleRole. It has no catch of its own, so a failed cast,
-        /// such as a non-ButtonItem on a menu bar, is reported by UpdateDevControlsText's catch,
-        /// and that control's Tag text is not applied.
+        /// Dispatches on the bar's AccessibleRole and then on each item's runtime type, leaving
+        /// items of types it does not handle as they are. It has no catch of its own, so a
+        /// failure, such as a status bar label or dock container item without a Tag, is reported
+        /// by UpdateDevControlsText's catch, and that control's Tag text is not applied.
         /// </summary>
         private void UpdateBarControl(Control Ctrl)
         {
@@ -492,60 +493,38 @@
 
                 if (objBar.AccessibleRole == AccessibleRole.MenuBar)
                 {
-                    foreach (ButtonItem menubtn in objBar.Items)
-                        UpdateMenuBar(menubtn);
+                    foreach (BaseItem menubtn in objBar.Items)
+                        UpdateMenuBarItem(menubtn);
                 }
 
                 #endregion Menu Bar
 
                 #region ToolBar
 
-                // Each item is dispatched on its runtime type, and items of other types are left
-                // as they are in this loop.
+                // Each item is dispatched on its runtime type, so one bar may mix buttons, labels,
+                // text boxes, check boxes, item containers and dock container items. Items of
+                // other types are left as they are.
                 if (objBar.AccessibleRole == AccessibleRole.ToolBar)
                 {
+                    foreach (BaseItem menubtn in objBar.Items)
+                        UpdateToolBarItem(menubtn);
+                }
+
+                #endregion ToolBar
+
+                #region Status Bar
+
+                if (objBar.AccessibleRole == AccessibleRole.StatusBar)
+                {
+                    // Items that are not LabelItems are left as they are. Each LabelItem must have
+                    // a Tag, or the ToString call throws.
                     foreach (BaseItem menubtn in objBar.Items)
                     {
-                        if (menubtn is ButtonItem)
-                            UpdateToolBar((ButtonItem)menubtn);
-                        else if (menubtn is LabelItem)
-                            UpdateMenuBar(menubtn);
-                        else if (menubtn is TextBoxItem)
-                            UpdateTextBoxItem((TextBoxItem)menubtn);
-                        else if (menubtn is CheckBoxItem)
-                            UpdateCheckBoxItem((CheckBoxItem)menubtn);
-                    }
-
-                    // Only the first item's exact type is checked, and every item is then cast as
-                    // if it had that type.
-                    if (IsTypeofContainedControl(objBar, typeof(ItemContainer)))
-                    {
-                        foreach (ItemContainer cm in objBar.Items)
-                        {
-                            foreach (ButtonItem menubtn in cm.SubItems)
-                                UpdateToolBar(menubtn);
-                        }
-                    }
-                    else if (IsTypeofContainedControl(objBar, typeof(DockContainerItem)))
-                    {
-                        // Each dock container item must have a Tag, or the null Tag throws.
-                        foreach (DockContainerItem menubtn in objBar.Items)
+                        if (menubtn is LabelItem)
                             menubtn.Text = GetString(GetTextPart(menubtn.Tag.ToString(), TextPart.DISPLAY_TEXT));
                     }
                 }
 
-                #endregion ToolBar
-
-                #region Status Bar
-
-                if (objBar.AccessibleRole == AccessibleRole.StatusBar)
-                {
-                    // Every item must be a LabelItem with a Tag, or the cast or the ToString call
-                    // throws.
-                    foreach (LabelItem menubtn in objBar.Items)
-                        menubtn.Text = GetString(GetTextPart(menubtn.Tag.ToString(), TextPart.DISPLAY_TEXT));
-                }
-
                 #endregion Status Bar
             }
             #endregion Bar Control
@@ -570,9 +549,57 @@
         }
 
         /// <summary>
+        /// Dispatches one menu bar item, or one sub-item of a menu button, on its runtime type.
+        /// Buttons and labels go to UpdateMenuBar, text boxes and check boxes to their own
+        /// methods, and an ItemContainer passes each of its sub-items back through here. Items of
+        /// any other type are left as they are.
+        /// </summary>
+        private void UpdateMenuBarItem(BaseItem menuItem)
+        {
+            if (menuItem is ButtonItem || menuItem is LabelItem)
+                UpdateMenuBar(menuItem);
+            else if (menuItem is TextBoxItem)
+                UpdateTextBoxItem((TextBoxItem)menuItem);
+            else if (menuItem is CheckBoxItem)
+                UpdateCheckBoxItem((CheckBoxItem)menuItem);
+            else if (menuItem.GetType().Equals(typeof(ItemContainer)))
+            {
+                foreach (BaseItem objSubItem in menuItem.SubItems)
+                    UpdateMenuBarItem(objSubItem);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches one toolbar item, or one sub-item of a toolbar button, on its runtime type.
+        /// Buttons go to UpdateToolBar, labels to UpdateMenuBar, text boxes and check boxes to
+        /// their own methods, and an ItemContainer passes each of its sub-items back through here.
+        /// A DockContainerItem takes its TXT= text and must have a Tag, or the null Tag throws.
+        /// Items of any other type are left as they are.
+        /// </summary>
+        private void UpdateToolBarItem(BaseItem toolItem)
+        {
+            if (toolItem is ButtonItem)
+                UpdateToolBar((ButtonItem)toolItem);
+            else if (toolItem is LabelItem)
+                UpdateMenuBar(toolItem);
+            else if (toolItem is TextBoxItem)
+                UpdateTextBoxItem((TextBoxItem)toolItem);
+            else if (toolItem is CheckBoxItem)
+                UpdateCheckBoxItem((CheckBoxItem)toolItem);
+            else if (toolItem.GetType().Equals(typeof(ItemContainer)))
+            {
+                foreach (BaseItem objSubItem in toolItem.SubItems)
+                    UpdateToolBarItem(objSubItem);
+            }
+            else if (toolItem.GetType().Equals(typeof(DockContainerItem)))
+                toolItem.Text = GetString(GetTextPart(toolItem.Tag.ToString(), TextPart.DISPLAY_TEXT));
+        }
+
+        /// <summary>
         /// Sets text, icon, tooltip and AccessibleDescription from the TXT=, ICO=, TTP= and SBT=
-        /// parts, then recurses into sub-items, which must all be ButtonItems. A missing TTP= or
-        /// SBT= part sets an empty string, while a missing icon keeps the current one.
+        /// parts, then passes each sub-item through UpdateToolBarItem, so sub-items are handled by
+        /// their type like toolbar items. A missing TTP= or SBT= part sets an empty string, while
+        /// a missing icon keeps the current one.
         /// </summary>
         private void UpdateToolBar(ButtonItem mnuButton)
         {
@@ -592,19 +619,19 @@
                     mnuButton.AccessibleDescription = GetString(GetTextPart(mnuButton.Tag.ToString(), TextPart.STATUSBAR_TEXT));
                 }
 
-                foreach (ButtonItem objSubItem in mnuButton.SubItems)
-                    UpdateToolBar(objSubItem);
-            }
-            catch (Exception ex)
-            {
-                if (ResMgrError != null)
-                    ResMgrError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Used for menu buttons and toolbar labels; sub-items are cast to ButtonItem while
-        /// recursing.
+                foreach (BaseItem objSubItem in mnuButton.SubItems)
+                    UpdateToolBarItem(objSubItem);
+            }
+            catch (Exception ex)
+            {
+                if (ResMgrError != null)
+                    ResMgrError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Used for menu buttons and labels on menu bars and toolbars; sub-items are passed
+        /// through UpdateMenuBarItem, so each is handled by its type while recursing.
         /// </summary>
         private void UpdateMenuBar(BaseItem mnuButton)
         {
@@ -625,8 +652,8 @@
 
                 if (mnuButton.SubItems.Count > 0)
                 {
-                    foreach (ButtonItem objSubItem in mnuButton.SubItems)
-                        UpdateMenuBar(objSubItem);
+                    foreach (BaseItem objSubItem in mnuButton.SubItems)
+                        UpdateMenuBarItem(objSubItem);
                 }
             }
             catch (Exception ex)
